Machine lists sorted by location put numbered names in the wrong order. Every level is compared character by character, so line "L10" comes before "L2", and "10" before "9". On a floor with more than nine lines or machines, the list no longer follows the way people count.

Callers that ask for a sort order should be able to request one where numbers inside names count by value, for both the full location and the short-name levels. Full-width digits should count as well. Anyone who does not ask for it must keep today's order exactly.

Both orderings in this class rest on string.CompareOrdinal. CompareMachineInfo walks Country, Company, Factory, Building, LineName and Name and lets the first differing level decide. The short form from GetSortComparison does the same for the last four. Ordinal comparison looks at one character at a time, so a number inside a name has no meaning as a number. That is the whole cause: the walk over the levels is right, and only the comparison used at each level is too literal for numbered names.

Take two machines that agree on everything above LineName, one on "L2" and one on "L10". Today the first differing character is '2' against '1', so comparing "L2" with "L10" gives a positive result and "L10" is listed first. With the numeric option, the two names are compared through keys in which each number is padded to 20 digits: "L" with nineteen zeros and a 2, against "L" with eighteen zeros and 10. The keys first differ where one has '0' and the other '1', the result is negative, and "L2" comes first.

The natural place for the choice is GetSortComparison, because it already hands out an ordering according to a flag. I give it a second, optional parameter, numericOrder, which defaults to false. The accident-status code calls it with only isDetail, by name, and that call keeps compiling and keeps its order. Both values of isDetail have to honour the new flag, otherwise a caller who switches from the short levels to the whole location would silently lose the ordering it asked for.

I do not want to make CompareMachineInfo itself numeric, tempting as that looks. It is public, it is passed straight to a list sort in one of the andon displays, and elsewhere its result is compared with zero to decide whether two machine infos match. It therefore keeps its exact two-parameter signature and its ordinal result. An optional third parameter is no way out either, since a method with one no longer converts to a two-argument comparison delegate when it is passed by name.

So the chain of levels moves into a private method, CompareLocation, which takes the string comparison as an argument, and CompareMachineInfo calls it with string.CompareOrdinal. The alternative is a second copy of the six-level chain that differs only in the comparison it calls, and two copies of a level order drift apart sooner or later. The short form needs less: it already builds its four results in an array, so only the function called for each element changes.

The chain sets one condition on whatever comparison it is given. It tests the strings with != and then returns the comparison result at once, so a comparison that says zero for two different strings would end the walk there and never reach the lower levels. "L1" and "L01" are such a pair, because they have the same number and hence the same key. CompareNumeric therefore falls back to the ordinal result when the keys are equal. "L01" then sorts before "L1" in a fixed way, and zero still means identical strings. The short form gains from this too, since machines on "L1" and "L01" stay in separate groups instead of being mixed by Name.

For the numeric comparison itself I choose padded keys over a hand-written scan of both strings. A scan needs two indexes, a rule for a digit meeting a letter and another for leftover text. With keys, each name maps to one string and those strings are compared ordinally, so the order is consistent across any three names by construction, which a sort depends on. Leading zeros are trimmed before padding, so "007" and "7" share a key, and a run consisting only of zeros becomes twenty zeros.

The price is a regular expression replacement on each side of a comparison. The whole-location walk only pays it at the level that differs, while the short form computes all four levels every time, as it already does. Machine lists are probably small enough for this not to matter. If it ever does, computing the keys once per machine before sorting is the next step, but I would not start there.

Digits need some care in this file. McTypeNum already expects McType to contain full-width digits, since \d matches them and StrConv with Narrow converts them. Location names are probably typed by the same people, so "L２" should count as line two. I move that conversion into a small shared helper, ToNarrow, and use it in both places, so that the two readings of a digit cannot diverge. McTypeNum passes the same text to the same call as before, so its number does not change. Only the digit runs are converted in a key; full-width letters keep their ordinal position.

Two limits are worth stating. A run of more than 20 significant digits is left at its own length, so such a number can land out of order against another very long one; that is serial-number territory and not a line number, and it neither throws nor breaks consistency. A null level cannot go through the regular expression, so when either side is null the comparison stays ordinal, which places null before any string just as it does now.

Comments have to follow the code. The header says machines are ordered by ordinal comparison, which will be only the default, and the remark above the array speaks of four ordinal comparisons. Both need rewording, as does the remark in McTypeNum that names StrConv. The summary of GetSortComparison should show the "L2" and "L10" case, because an example explains the flag faster than a definition does.

Tests should pin the default first: "L10" before "L2" from CompareMachineInfo and from GetSortComparison with either value of isDetail. With the numeric option they should check "L2" before "L10" for both values, "L２" before "L10", and a non-zero result for "L1" against "L01" even when the names below would point the other way. A null against an empty level, and two identical machines giving zero, complete the set.

@@ -1,6 +1,7 @@
 /*
  * MachineInfo adds helpers to MachineInfoKey for a location hierarchy that runs Country, Company,
- * Factory, Building, LineName, Name. It orders machines by ordinal comparison level by level.
+ * Factory, Building, LineName, Name. It orders machines level by level, by ordinal comparison or,
+ * on request, with the numbers inside each level compared by value.
  * GetParent moves up the hierarchy by blanking the lowest filled level. It derives flags from the
  * McType and CncType strings. Static loaders fetch keys from App.Service and wrap each key through
  * FromInfoKey.
@@ -31,6 +32,11 @@
 		public static Func<IMachineInfoLite, bool> DefaultSelectFilter { get; set; }
 			= (_) => true;
 
+		/// <summary>
+		/// Digits per number in a numeric sort key. A longer number keeps its own length.
+		/// </summary>
+		private const int NumericKeyWidth = 20;
+
 		public MachineInfo()
 		{
 		}
@@ -46,50 +52,83 @@
 		/// whatever the Factory values are.
 		/// </summary>
 		public static int CompareMachineInfo(MachineInfo x, MachineInfo y)
+			=> CompareLocation(x, y, string.CompareOrdinal);
+
+		/// <summary>
+		/// Walks all levels with the given comparison. It must return zero only for identical
+		/// strings, because the first level that differs decides.
+		/// </summary>
+		private static int CompareLocation(MachineInfo x, MachineInfo y, Comparison<string> compare)
 		{
 			if (x.Country != y.Country)
 			{
-				return string.CompareOrdinal(x.Country, y.Country);
+				return compare(x.Country, y.Country);
 			}
 			else if (x.Company != y.Company)
 			{
-				return string.CompareOrdinal(x.Company, y.Company);
+				return compare(x.Company, y.Company);
 			}
 			else if (x.Factory != y.Factory)
 			{
-				return string.CompareOrdinal(x.Factory, y.Factory);
+				return compare(x.Factory, y.Factory);
 			}
 			else if (x.Building != y.Building)
 			{
-				return string.CompareOrdinal(x.Building, y.Building);
+				return compare(x.Building, y.Building);
 			}
 			else if (x.LineName != y.LineName)
 			{
-				return string.CompareOrdinal(x.LineName, y.LineName);
+				return compare(x.LineName, y.LineName);
 			}
 			else
 			{
-				return string.CompareOrdinal(x.Name, y.Name);
+				return compare(x.Name, y.Name);
 			}
 		}
 
 		/// <summary>
 		/// Detail: the whole location as <see cref="CompareMachineInfo"/>. Otherwise only Factory,
 		/// Building, LineName and Name, the levels a machine's short name shows.
-		/// </summary>
-		public static Comparison<MachineInfo> GetSortComparison(bool isDetail)
-		{
-			if (isDetail) return CompareMachineInfo;
-			// Computes all four ordinal comparisons, then returns the first non-zero one. If every
+		/// numericOrder: numbers inside a level compare by value, so "L2" comes before "L10".
+		/// Otherwise every level compares ordinally, which puts "L10" first.
+		/// </summary>
+		public static Comparison<MachineInfo> GetSortComparison(bool isDetail, bool numericOrder = false)
+		{
+			Comparison<string> compare = numericOrder
+				? CompareNumeric
+				: (Comparison<string>)string.CompareOrdinal;
+			if (isDetail) return (x, y) => CompareLocation(x, y, compare);
+			// Computes all four comparisons, then returns the first non-zero one. If every
 			// level matches, FirstOrDefault gives the int default 0, meaning equal.
 			return (x, y) => new[]
 			{
-				string.CompareOrdinal(x.Factory, y.Factory),
-				string.CompareOrdinal(x.Building, y.Building),
-				string.CompareOrdinal(x.LineName, y.LineName),
-				string.CompareOrdinal(x.Name, y.Name),
+				compare(x.Factory, y.Factory),
+				compare(x.Building, y.Building),
+				compare(x.LineName, y.LineName),
+				compare(x.Name, y.Name),
 			}.FirstOrDefault(c => c != 0);
 		}
+
+		/// <summary>
+		/// Compares two names with every run of digits taken as a number. Names that differ only in
+		/// how a number is written, such as "L1" and "L01", fall back to ordinal comparison, so the
+		/// result is zero only for identical names.
+		/// </summary>
+		private static int CompareNumeric(string x, string y)
+		{
+			// Regex.Replace throws on null input. CompareOrdinal sorts null before any string.
+			if (x == null || y == null) return string.CompareOrdinal(x, y);
+			int result = string.CompareOrdinal(ToNumericKey(x), ToNumericKey(y));
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		}
+
+		/// <summary>
+		/// Pads every run of digits to NumericKeyWidth, so that ordinal comparison of two keys
+		/// follows the value of the numbers.
+		/// </summary>
+		private static string ToNumericKey(string text)
+			=> Regex.Replace(text, "\\d+",
+				m => ToNarrow(m.Value).TrimStart('0').PadLeft(NumericKeyWidth, '0'));
 
 		private Range<int> TorqurChara2EnableRange
 			=> new Range<int>(10, 19);
@@ -98,14 +137,20 @@
 			=> new CncType(base.CncType);
 
 		/// <summary>
+		/// 全角文字を半角に変換
+		/// </summary>
+		private static string ToNarrow(string text)
+			=> Strings.StrConv(text, VbStrConv.Narrow, 1041);
+
+		/// <summary>
 		/// 機種から数字のみ取得
 		/// </summary>
 		private int McTypeNum()
 		{
 			// Takes only the leading digits of McType, so "15AB" yields "15" and a value with no
-			// leading digits yields "". StrConv with Narrow turns full-width digits into
+			// leading digits yields "". ToNarrow turns full-width digits into
 			// half-width ones so ToInt can read them.
-			string input = Strings.StrConv(Regex.Match(this.McType, "^\\d+").Value, VbStrConv.Narrow, 1041);
+			string input = ToNarrow(Regex.Match(this.McType, "^\\d+").Value);
 			return input.ToInt();
 		}
 
